A bad argument to PrntDocument is accepted without complaint and only fails once the page is printing. For example, a report number with no column widths, a columns value of zero or larger than that report's width set, or a header with fewer than six entries. The exception then comes from inside the PrintPage handler, often after the header has been drawn, and names nothing the caller passed. These arguments should instead be rejected when PrntDocument is called, with an exception that names the offending argument. A rejected call should leave the data from the previous valid call intact. Valid calls must behave exactly as today.

PrntDocument only stores its arguments, swaps the PrintPage subscription and returns the document. Nothing is checked. Every use of those arguments happens later, in Draw and the three steps it runs, and the PrintPage handler has no way to report which argument was wrong. PrintHeader indexes header[0] to header[5]. PrintBody picks a width array from a switch on report, and PrintFooter reads footer[0]. Both PrintBody and PrintFooter divide body.Length by columns.

Each of these can break at print time. A report that is not 0, 1, 2 or 5 leaves width null in PrintBody. With report 3, columns 4 and eight body cells, the header is drawn and then width[0] throws a NullReferenceException. Columns 0 throws DivideByZeroException at body.Length/columns. Report 2 with columns 4 and eight cells throws IndexOutOfRangeException when j reaches 3, because the set for report 2 has only three widths. The comment above the switch already says columns must not exceed the chosen set, but nothing enforces it. A header of five entries fails at header[5] before the body is reached. All of these exceptions probably surface from the print call with half a page rendered, far from the line that passed the bad value.

The rules are all known when PrntDocument is called, so that is where they belong. I check header, body and footer for null. Header must have at least six entries and footer at least one. The width set for report must exist, and columns must lie between 1 and that set's length. Every check runs before any field is assigned. A rejected call therefore leaves the stored arrays, columns and report from the last good call untouched, and the document keeps printing what it printed before.

Checking columns against the width set needs the same report-to-widths mapping that PrintBody uses. I move the switch into a private static method, ColumnWidths, which returns the array for a report or null when none is defined. PrntDocument uses it for validation and PrintBody uses it for drawing, so the two cannot drift apart when a new report layout is added. The arrays and their values do not change.

The other option the code suggests is to make drawing tolerant: spread columns evenly when report has no set, or skip the body when columns is 0. That would quietly print a page the caller never designed, with different column widths and alignment, and it would hide the mistake instead of reporting it. Throwing at the call matches the documented contract in the summary comment.

For exceptions I use ArgumentNullException for missing arrays and ArgumentException for arrays that are too short. ArgumentOutOfRangeException, carrying the actual value, covers report and columns. The message for columns includes the allowed maximum for that report. This needs System, so the using block gains it. No type in System clashes with PrintDocument, Brush or the PrintDoc alias.

Valid calls behave exactly as before. A call with report 2, columns 3, a six-entry header and a footer of "Total: 12" passes every check and returns the same document. The width set for report 2 stays 210, 370, 210, and the layout arithmetic in PrintBody and PrintFooter is unchanged. Once columns is at least 1, the divisions in PrintBody and PrintFooter can no longer divide by zero. I also update the comments on the width sets and in PrintBody so they state that PrntDocument enforces these limits, rather than only asking for them.

A test should pin down several cases. Report 3 with any columns value throws ArgumentOutOfRangeException naming report. Report 2 with columns 4, and any report that has a width set with columns 0, throw for columns. A five-entry header, an empty footer and a null body each throw for the matching parameter. After a valid call followed by a rejected one, rendering the returned document still draws the first call's data. The existing render with report 2 and three columns should produce the same page as before.

@@ -6,6 +6,7 @@
  * sf, whose alignment each step sets before drawing.
  */
 namespace POS {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Printing;
 	using PrintDoc = System.Drawing.Printing.PrintDocument;
@@ -27,9 +28,19 @@
 
 		/// <summary>
 		/// Every call replaces the data that the document's one PrintPage handler draws. header
-		/// needs six entries and footer one.
+		/// needs six entries, footer one, and columns must lie between 1 and the number of widths
+		/// that report selects. Arguments that break these rules throw here, before any stored
+		/// data changes, instead of failing later inside PrintPage while a job is printing.
 		/// </summary>
 		public PrintDoc PrntDocument(string[] header, string[] body, string[] footer, int columns, int report) {
+			if(header == null) throw new ArgumentNullException("header");
+			if(header.Length < 6) throw new ArgumentException("header needs six entries.", "header");
+			if(body == null) throw new ArgumentNullException("body");
+			if(footer == null) throw new ArgumentNullException("footer");
+			if(footer.Length < 1) throw new ArgumentException("footer needs one entry.", "footer");
+			int[] width = ColumnWidths(report);
+			if(width == null) throw new ArgumentOutOfRangeException("report", report, "No column widths are defined for this report.");
+			if(columns < 1 || columns > width.Length) throw new ArgumentOutOfRangeException("columns", columns, "columns must lie between 1 and " + width.Length + " for this report.");
 			this.header = header;
 			this.columns = columns;
 			this.body = body;
@@ -74,23 +85,24 @@
 			rect = new Rectangle(520, y, 310, 17);
 			g.DrawString(header[5], font, brush, rect, sf);
 		}
-		private void PrintBody(ref Graphics g){
-			int[] width = null;
-			// Each width set sums to 790, so the grid runs from x 50 to 840; columns must not
-			// exceed the length of the chosen set.
+		// Each width set sums to 790, so the grid runs from x 50 to 840. A report without a set
+		// gives null, which PrntDocument rejects.
+		private static int[] ColumnWidths(int report) {
 			switch(report) {
 				case 0:
-					width = new int[]{220, 115, 220, 115, 120};//790
-					break;
+					return new int[]{220, 115, 220, 115, 120};//790
 				case 1:
-					width = new int[]{110,220, 110, 80, 110, 80, 80};//790
-					break;
+					return new int[]{110,220, 110, 80, 110, 80, 80};//790
 				case 2:
-					width = new int[]{210,370, 210};//790
-					break;
-				case 5: width = new int[]{270,140,140, 120, 120};//790
-					break;
+					return new int[]{210,370, 210};//790
+				case 5: return new int[]{270,140,140, 120, 120};//790
 			}
+			return null;
+		}
+		private void PrintBody(ref Graphics g){
+			// PrntDocument has already checked that report has a width set and that columns
+			// lies between 1 and its length.
+			int[] width = ColumnWidths(report);
 			y = y + 40;
 			int x = 50;
 			int k = 0;
